The text effect always draws in the regular weight and slant of the chosen font. Users who want bold or italic lettering have to pick a separate family, when one exists in the list, or do without. I'd like Bold and Italic on/off options next to the font settings, usable on their own or together. The gradient placement should still fit the drawn text. Both options should default to off, so existing use looks the same. A font that lacks the requested style should still render in its regular style rather than fail.

Today the style is fixed in two places inside Render. The text is measured with new Font(Amount2, Amount3), which uses the regular style. The outline path is built with path.AddString(text, fam, 0, ...), and its comment says style 0 is regular. No property, field or UI control carries a style, so the user cannot change it. The measurement matters as well as the path: textSize sets the gradient end points x1, y1, x2 and y2. If only the path were made bold, the gradient would span the narrower regular box, not the text actually drawn.

I am adding two checkboxes rather than one dropdown. Bold and italic are independent and combine freely, and GDI+ models them as flags in FontStyle. A dropdown would need a new options enum, display names for four combinations, and a cast like the one Amount7 gets. Two BooleanProperty values map straight onto the flags. The PropertyNames enum follows a numbered pattern, so the new keys become Amount11 and Amount12, with the same trailing comments giving their meaning. Matching fields default to false, and OnSetRenderInfo copies them out of the token the same way the other settings are read.

For placement I insert the two properties directly after the font size in the props list rather than at the end. The default UI orders controls by that list, so Bold and Italic appear under Font and Font size, not after Location. OnCreateConfigUI labels them right after the "Font size" line. The first gets the display name "Style" and the description "Bold". The second gets an empty display name and the description "Italic", so they read as one group of checkboxes. Both default to false, so a fresh dialog behaves exactly as before.

In Render I build a FontStyle once, before measuring. It starts at Regular, Amount11 ORs in Bold, and Amount12 ORs in Italic. The same value then goes to MeasureString through new Font(Amount2, Amount3, style) and to AddString as (int)style. That keeps the measured box and the drawn glyphs in agreement. I update the AddString comment because "style 0 is regular" would no longer be true. I also update the MeasureString comment to say the measurement uses the chosen style.

The main edge case is a family that does not offer the requested style. The Font constructor throws an ArgumentException when the family lacks the style, so a bold request on a regular-only family would break rendering. I guard it with font.IsStyleAvailable(style) and fall back to FontStyle.Regular when it fails. The check covers the combined style, so bold plus italic on a family that has bold but not bold italic also drops to regular. Dropping only the missing flag would be friendlier, but it adds branching for a rare case. A predictable fallback is enough for now.

The check uses font, the local copy of Amount2, because MeasureString builds its Font from Amount2. The path later uses fam, which is normally a fresh FontFamily of the same name, so the availability answer should carry over. In the catch branch fam becomes Arial, which provides all four styles, so that fallback stays safe. The existing behaviour for families that lack even a regular style is unchanged, because the regular path already had that exposure.

As an example, take "TEST" at 72 points, 96 dpi and Arial, with Horizontal Gradient. Today the em size is 96 pixels, style 0 is passed, and the gradient spans the regular measured width. With Bold checked, the style becomes Bold (1). The path uses bold glyphs, and MeasureString reports the wider bold width, so x1 and x2 move outward to match the heavier text. With both boxes checked the style is 3. With both unchecked the style is Regular (0), the same as today, and the output is identical.

A test should render with both options off and compare against the current output. It should check that bold widens the measured box used for the horizontal gradient end points. It should also check that requesting bold on a family without a bold face renders in the regular style instead of throwing.

@@ -40,7 +40,9 @@
             Amount7, // choice (solid, vertical gradient, horizontal gradient, diagonal gradient, reverse diagonal gradient)
             Amount8, // secondary color
             Amount9, // gradient blend amount
-            Amount10 // offset
+            Amount10, // offset
+            Amount11, //checkbox - bold
+            Amount12 //checkbox - italic
         }
 
         /// <summary>
@@ -105,6 +107,8 @@
         /// Both components range from -1 to 1; Render maps them onto the selection's bounds.
         /// </summary>
         Pair<double, double> Amount10 = Pair.Create(0.0, 0.0);
+        bool Amount11 = false;
+        bool Amount12 = false;
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -122,6 +126,10 @@
             // collection again to label each entry.
             props.Add(new StaticListChoiceProperty(PropertyNames.Amount2, families, 0, false));
             props.Add(new Int32Property(PropertyNames.Amount3, 72, 2, 400));
+            // Bold and italic start off, which keeps the regular style; they follow the font size
+            // so the style checkboxes sit with the other font settings.
+            props.Add(new BooleanProperty(PropertyNames.Amount11, false));
+            props.Add(new BooleanProperty(PropertyNames.Amount12, false));
             props.Add(new Int32Property(PropertyNames.Amount4, 8, 0, 100));
             // The outline and secondary fill default to the primary color, and the fill defaults
             // to the secondary color.
@@ -162,6 +170,12 @@
 			}
 			
             ui.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Font size");
+            // Checkboxes show their Description beside the box; the second has no display name so
+            // both read as one "Style" group.
+            ui.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, "Style");
+            ui.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.Description, "Bold");
+            ui.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, string.Empty);
+            ui.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.Description, "Italic");
             ui.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Outline size");
             ui.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Outline color");
             ui.SetPropertyControlType(PropertyNames.Amount5, PropertyControlType.ColorWheel);
@@ -235,6 +249,8 @@
             Amount8 = (ColorBgra.FromOpaqueInt32(((Int32Property)newToken.GetProperty(PropertyNames.Amount8)).Value));
             Amount9 = ((DoubleProperty)newToken.GetProperty(PropertyNames.Amount9)).Value;
             Amount10 = ((DoubleVectorProperty)newToken.GetProperty(PropertyNames.Amount10)).Value;
+            Amount11 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount11)).Value;
+            Amount12 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount12)).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -304,9 +320,19 @@
             SizeF textSize;
 
             textSize = default(SizeF);
-            // The measured width and height of the text, with the size in points, set where the
-            // gradient starts and ends.
-            textSize = g.MeasureString(text, new Font(Amount2, Amount3));
+            // Bold and italic combine; a family that lacks the combined style falls back to
+            // regular, since Font rejects styles its family does not provide.
+            FontStyle style = FontStyle.Regular;
+            if (Amount11)
+                style |= FontStyle.Bold;
+            if (Amount12)
+                style |= FontStyle.Italic;
+            if (!font.IsStyleAvailable(style))
+                style = FontStyle.Regular;
+
+            // The measured width and height of the text, in the chosen style with the size in
+            // points, set where the gradient starts and ends.
+            textSize = g.MeasureString(text, new Font(Amount2, Amount3, style));
 
             // The default end points are used only for the solid fill, where both colors are equal
             // and the direction makes no difference.
@@ -382,8 +408,8 @@
                 // glyphs.
                 p.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
                 // Converts points to pixels with DpiY / 72, so 72 points at 96 dpi gives an em
-                // size of 96 pixels; style 0 is regular.
-                path.AddString(text, fam, 0, (g.DpiY * (int)fontSize) / 72, new PointF(px, py), format);
+                // size of 96 pixels; the style is the same one the text was measured in.
+                path.AddString(text, fam, (int)style, (g.DpiY * (int)fontSize) / 72, new PointF(px, py), format);
 
                 // The pen is centred on the path and the fill is painted after it, so the fill
                 // covers the inner half of the stroke; a width of 8 shows about 4 pixels outside
